A rectangle's outline style can only be set through three raw values: StrokeLength, SpaceLength and StrokeDashCap. Nobody can simply ask for a solid, dashed or dotted outline, and nothing tells the properties panel which of these the current values amount to.

Let a bound view list, read and choose the outline style. Solid has no gap, dashed is 4 and 2 with flat caps, and dotted is 0 and 2 with round caps. Anything else counts as custom. Editing a raw value must update the style. Returning to custom should restore the replaced custom values, also on a copy.

The view model exposes the outline's dash pattern as three separate properties. StrokeLength and SpaceLength feed StrokeDashArray, which GetStrokeDashArray builds as a two-element collection, and StrokeDashCap decides how the ends of each dash are drawn. Each setter writes its value to _rectangleItem and raises PropertyChanged. Nothing here says that a certain combination of the three is what a person calls dashed or dotted.

That is awkward because the useful combinations are not obvious. In WPF, a dotted line is a zero-length dash with round caps, so the cap is what becomes the dot. With flat caps, the same zero-length dash draws nothing. Someone who wants dots has to know this and change three fields correctly, and a panel bound to these properties has no single value to show in a selector.

I add a StrokePattern property whose value is one of Solid, Dashed, Dotted and Custom, and a StrokePatterns list that a selector can bind to. The getter derives the style from the three values on the item instead of storing it. A stored style would be a second source of truth: it would go stale when StrokeLength is edited directly, and it would probably need a new field in whatever RectangleItem saves. Deriving it means that rectangles which already exist get a correct style without any change to their data.

The presets are fixed values. Dashed is 4 and 2 with PenLineCap.Flat, Dotted is 0 and 2 with PenLineCap.Round, and choosing Solid writes 1 and 0 with PenLineCap.Flat. WPF shapes measure dash lengths in multiples of the stroke thickness, so if the view binds StrokeDashArray to a shape, as it probably does, the presets scale with StrokeThickness and need no correction for it.

Reading the style back is exact for Dashed and Dotted: all three values must match the preset. Exact comparison of doubles is acceptable, because these are small whole numbers that are assigned and not calculated. Solid is recognised more loosely, because without a gap the dashes join whatever their length and cap are. Any positive StrokeLength with a SpaceLength of 0 therefore reads as Solid. Lengths of 0 and 0 describe neither a dash nor a gap, so I let that pair read as Custom and do not claim that it draws a solid line.

The simplest setter would assign StrokeLength, SpaceLength and StrokeDashCap through the existing properties. I decide against that because the two length setters each announce StrokeDashArray, so a bound shape would see intermediate patterns. Starting from lengths 1 and 0, a switch to dots would first write StrokeLength 0 and announce [0, 0], and only then reach [0, 2]. Instead, one private method writes all three values to the item first and raises the notifications afterwards, so every listener reads the finished pattern.

An example shows the difference. Take a rectangle with StrokeLength 5, SpaceLength 1 and PenLineCap.Square. Today, StrokeDashArray is [5, 1], and getting dots takes three assignments that announce [0, 1] and then [0, 2]. With the new property, the style reads Custom, and setting it to Dotted leaves 0, 2 and PenLineCap.Round on the item with one announcement of StrokeDashArray, which gives [0, 2]. The style then reads Dotted.

Trying a preset should not destroy values that somebody tuned by hand. When the style is Custom and another one is chosen, the setter keeps the three values in _customSettings, and choosing Custom later puts them back. In the example, that restores 5, 1 and PenLineCap.Square. Only values that leave through StrokePattern are remembered, so if a person edits a preset into a new custom pattern and then picks Solid, the newer pattern replaces the older one in memory.

Choosing Custom when nothing is remembered needs a defined result. There is no pattern to go back to, so the setter applies the current values again. The item keeps the same three values, but StrokePattern is announced, which lets a bound selector return to the style that is really in force. Choosing the style that is already in force returns early, so a solid outline with lengths 5 and 0 is not rewritten to 1 and 0 by picking Solid again. Going from there to Dashed and back to Solid does give 1 and 0, which looks the same because there is still no gap.

The existing setters also have to take part. A change to StrokeLength, SpaceLength or StrokeDashCap can move the outline into or out of a preset, so each of the three now announces StrokePattern after its present notifications. For instance, a rectangle at 1 and 0 with flat caps still reads Solid after StrokeLength becomes 4, and reads Dashed once SpaceLength becomes 2. StrokeDashCap matters here as well, since changing Round to Flat at 0 and 2 turns Dotted into Custom.

Copy builds a new RectangleViewModel around the duplicated item. The remembered custom values live in the view model and not in the item, so without further work a duplicate would lose them. I hand _customSettings to the new instance in Copy. The values are held in a small immutable record struct, so the original and the duplicate cannot affect each other through it. The memory is not saved with the item, and I think that is right for a convenience that belongs to an editing session.

The header comment says that the item holds all state, and that stops being true with the remembered values, so I correct the sentence and mention the derived style. StrokePatterns exposes IReadOnlyList, so I add the System.Collections.Generic import explicitly and do not rely on a project-wide one. The enum sits beside the class because a bound view needs it as a public type.

Existing callers keep working. RectangleItem creates the view model with new RectangleViewModel(this), and the constructor keeps its single parameter. The properties template selector treats RectangleViewModelDesign like this class, so a template that starts binding StrokePattern probably wants the same property on the design type. That can follow when the panel gains the selector. Code that listens for PropertyChanged sees one extra notification from each of the three raw setters, and it should not mind a property name that it does not handle.

Tests should pin down how the style is read: 4, 2 and Flat give Dashed, 0, 2 and Round give Dotted, 7 and 0 give Solid with any cap, and 0 and 0 give Custom. They should check that choosing a preset announces StrokeDashArray once, with the final lengths already in place. They should also cover the round trip from 5, 1 and Square through Dotted back to Custom, both on the original and on a copy made while the preset is in force. A last case should choose Custom with nothing remembered, and expect unchanged values together with a StrokePattern notification.

@@ -1,10 +1,12 @@
 /*
  * Wraps a RectangleItem for binding, with each setter writing straight through to the item and
- * raising PropertyChanged, so the item holds all state. ItemColor is redirected to the item's fill
- * color. StrokeDashArray is recomputed on every read from StrokeLength and SpaceLength, which is
- * why those two setters also announce a change to it. Copy duplicates the underlying item and
- * wraps the duplicate in a new view model.
+ * raising PropertyChanged, so the item holds all state except the custom dash values remembered
+ * for StrokePattern. ItemColor is redirected to the item's fill color. StrokeDashArray is
+ * recomputed on every read from StrokeLength and SpaceLength, which is why those two setters also
+ * announce a change to it. StrokePattern is likewise derived, from both lengths and the dash cap.
+ * Copy duplicates the underlying item and wraps the duplicate in a new view model.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using Trainer.Model.Item.ViewModel;
@@ -13,7 +15,15 @@
 
 public sealed class RectangleViewModel : FormItemViewModel
 {
+    private static readonly DashSettings SolidSettings = new(1, 0, PenLineCap.Flat);
+    private static readonly DashSettings DashedSettings = new(4, 2, PenLineCap.Flat);
+    // A zero-length dash is drawn by its caps alone, so round caps turn it into a dot.
+    private static readonly DashSettings DottedSettings = new(0, 2, PenLineCap.Round);
+
     private readonly RectangleItem _rectangleItem;
+
+    // The custom values that a preset replaced last; null until that happens.
+    private DashSettings? _customSettings;
 
     /// <summary>
     /// Overriding ItemColor makes the base's item color mean the fill: reading or writing it goes
@@ -69,6 +79,7 @@
             // StrokeDashArray has no setter of its own, so without this notification a bound dash
             // pattern would keep showing the old lengths.
             OnPropertyChanged(nameof(StrokeDashArray));
+            OnPropertyChanged(nameof(StrokePattern));
         }
     }
     
@@ -80,6 +91,7 @@
             _rectangleItem.SpaceLength = value;
             OnPropertyChanged(nameof(SpaceLength));
             OnPropertyChanged(nameof(StrokeDashArray));
+            OnPropertyChanged(nameof(StrokePattern));
         }
     }
     
@@ -90,6 +102,7 @@
         {
             _rectangleItem.StrokeDashCap = value;
             OnPropertyChanged(nameof(StrokeDashCap));
+            OnPropertyChanged(nameof(StrokePattern));
         }
     }
 
@@ -108,6 +121,41 @@
     /// 2].
     /// </summary>
     public DoubleCollection StrokeDashArray => GetStrokeDashArray();
+
+    /// <summary>
+    /// The choices for StrokePattern, for binding to a selector.
+    /// </summary>
+    public IReadOnlyList<RectangleStrokePattern> StrokePatterns { get; } = Enum.GetValues<RectangleStrokePattern>();
+
+    /// <summary>
+    /// The style that the current lengths and dash cap amount to. Choosing a preset overwrites all
+    /// three; choosing Custom brings back the custom values that a preset replaced last.
+    /// </summary>
+    public RectangleStrokePattern StrokePattern
+    {
+        get => GetStrokePattern();
+        set
+        {
+            var current = GetStrokePattern();
+            if (value == current)
+                return;
+
+            if (current == RectangleStrokePattern.Custom)
+                _customSettings = CurrentDashSettings;
+
+            // With no custom values to restore, the current ones are applied again, so that the
+            // notifications return a bound selector to the style in force.
+            ApplyDashSettings(value switch
+            {
+                RectangleStrokePattern.Solid => SolidSettings,
+                RectangleStrokePattern.Dashed => DashedSettings,
+                RectangleStrokePattern.Dotted => DottedSettings,
+                _ => _customSettings ?? CurrentDashSettings
+            });
+        }
+    }
+
+    private DashSettings CurrentDashSettings => new(StrokeLength, SpaceLength, StrokeDashCap);
     
     public RectangleViewModel(RectangleItem rectangleItem) : base(rectangleItem)
     {
@@ -120,7 +168,7 @@
         // The cast cannot yield null because RectangleItem.Copy returns a RectangleItem; the new
         // view model then writes to the duplicate, not to this one's item.
         var item = (_rectangleItem.Copy() as RectangleItem)!;
-        return new RectangleViewModel(item);
+        return new RectangleViewModel(item) { _customSettings = _customSettings };
     }
 
     /// <summary>
@@ -132,4 +180,45 @@
     public override string ToString() => _rectangleItem.ItemName;
     
     public DoubleCollection GetStrokeDashArray() => [StrokeLength, SpaceLength];
+
+    private RectangleStrokePattern GetStrokePattern()
+    {
+        var current = CurrentDashSettings;
+        if (current == DashedSettings)
+            return RectangleStrokePattern.Dashed;
+        if (current == DottedSettings)
+            return RectangleStrokePattern.Dotted;
+
+        // Without a gap the dashes join, whatever their length and cap.
+        return current is { StrokeLength: > 0, SpaceLength: 0 }
+            ? RectangleStrokePattern.Solid
+            : RectangleStrokePattern.Custom;
+    }
+
+    private void ApplyDashSettings(DashSettings settings)
+    {
+        // The item gets all three values before the first notification, so no listener reads a
+        // half-applied pattern.
+        _rectangleItem.StrokeLength = settings.StrokeLength;
+        _rectangleItem.SpaceLength = settings.SpaceLength;
+        _rectangleItem.StrokeDashCap = settings.DashCap;
+        OnPropertyChanged(nameof(StrokeLength));
+        OnPropertyChanged(nameof(SpaceLength));
+        OnPropertyChanged(nameof(StrokeDashCap));
+        OnPropertyChanged(nameof(StrokeDashArray));
+        OnPropertyChanged(nameof(StrokePattern));
+    }
+
+    private readonly record struct DashSettings(double StrokeLength, double SpaceLength, PenLineCap DashCap);
 }
+
+/// <summary>
+/// Outline styles of a rectangle; Custom stands for all values that match no preset.
+/// </summary>
+public enum RectangleStrokePattern
+{
+    Solid,
+    Dashed,
+    Dotted,
+    Custom
+}
